When the matter window opens while a matter is loaded, only the status text says so: the grid is empty and the description is blank. After a search, nothing in the grid shows whether one of the results is the matter already loaded, so users must compare names and codes by eye before switching.

Opening the window should list the loaded matter, selected, with its description. A search should select and scroll to the loaded matter when it is among the results. Its row should stand out in bold, and that marking should follow every load and unload.

The window keeps two pieces of state that never meet. The chosen matter lives in `DataSourceManager.LoadedMatter`, outside the window, while the grid is filled only from the `matters` list that a search produces. The constructor calls `RefreshMessage` and nothing else once a data source is configured, so a freshly opened window gives the loaded matter one line of text and no row at all.

The search handler has the same gap. It assigns the result of `LoadMatters` to `matters` and binds that to `MatterGrid.ItemsSource`, and never asks whether one of those matters is the loaded one. The ribbon code creates a `new DataSourceWindow()` and then checks `CanOpen`, so a window built that way starts with no earlier results to lean on either.

Take the matter named "Acme" with code "42" as loaded. Under the present lines the opened window reads "Loaded matter: Acme(42)" above an empty grid. With the new lines the grid holds one row for Acme, that row is selected and bold, and the selection handler fills the description, because it already copies the selected matter's `Description` into the text field.

Now suppose the user searches and gets three matters: "Acme" with "41", "Acme" with "42" and "Bolt" with "50". Today all three rows look alike and the user has to read the code column against the status text. Afterwards the second row is selected, scrolled into view and bold, and the other two keep their normal weight.

The first real question is how to recognise the loaded matter in a new result list. Reference comparison alone probably fails, since a search is likely to build new `Matter` objects each time, and I do not know that `Matter` defines its own equality. I compare `Code` and `Name` together, which are exactly the two values the status text prints. A row is then marked precisely when it carries the name and code the user reads above the grid.

Comparing the code alone is tempting, but it would mark every row without a code if the loaded matter has none. The cost of using both is that a matter renamed in the data source since it was loaded is not marked. I accept that, because the status text still shows the old name and a bold row with a different one would contradict it. I use the static `object.Equals` so that missing values compare safely and I rely on nothing about the type of `Code`.

Selection by itself is not enough as a marker. As soon as the user clicks another row to read its description, the selection moves and the information is lost. That is why the row also gets a bold font weight, which stays put while the selection wanders. Bold needs no new text, so no translation number has to be claimed, and it does not compete with the selection colour.

The marking has to survive row recycling. A data grid reuses row containers while scrolling and when it is sorted, so a weight set once on a container can turn up on a different matter. I hook `LoadingRow`, which fires whenever a container is prepared for an item, and there each row is either made bold or has its local value cleared. Clearing, instead of setting a normal weight, lets whatever style the window uses apply again.

`LoadingRow` does not fire when the loaded matter changes under rows that already exist, so those need a second pass. The header comment states that each change of the loaded matter is followed by `RefreshMessage`, which makes that method the natural place to re-mark the rows. It walks `matters` and skips any matter whose container has not been generated, since `LoadingRow` will handle that one when it appears. I go through `matters` and not the grid's own items so that a possible placeholder row for new items does not get in the way.

Binding and selecting belong together, so a single `ShowMatters` method serves both the constructor and the search. It stores the list, binds it, looks for the loaded matter and, if found, selects it and scrolls to it. If the loaded matter is not in the results, nothing is selected on its behalf, and I do not slip it in as an extra row: search results should contain only what the search returned. A null result list is still bound as it is now, and the lookup tolerates it.

In the constructor the new work sits after the early return for a missing data source, so that path still only sets `CanOpen` to false and leaves. The `LoadingRow` handler is attached before the first binding, so the very first row is marked too. If no matter is loaded, the grid stays empty as today. In the search handler the result goes into a local variable first, which keeps the loading window open only for the query itself and leaves the binding until after it closes.

One consequence is worth stating. After a search that contains the loaded matter, a row is selected from the start and its description is visible. Pressing Load at that point should simply load the same matter again, probably with the freshly fetched object, which is harmless. After an unload the row stays in the grid without its bold weight, so a mistaken unload can be undone from the same list.

A check should pin down opening with and without a loaded matter, a search whose results do and do not contain it, and two results sharing a name but not a code. It should also load a second matter and confirm that the bold moves from the old row to the new one, unload and confirm that no bold row remains, and scroll a list long enough to recycle rows. The header comment and the summary of `RefreshMessage` have to be brought in line too, since the grid no longer holds search results alone and the method now does more than set the message.

@@ -2,8 +2,9 @@
  * Lets the user search for matters in the configured data source and load one as the current
  * matter, or unload it. The chosen matter lives in DataSourceManager.LoadedMatter, not in the
  * window, and each change is followed by RefreshMessage to update the status text and by a ribbon
- * invalidation so the ribbon re-reads its state. Search results are kept in the matters list and
- * bound to the grid.
+ * invalidation so the ribbon re-reads its state. The matters list holds what the grid shows: the
+ * loaded matter alone when the window opens, and the search results after a search. The row of the
+ * loaded matter is shown in bold, and is selected whenever a new list is bound.
  */
 using SoldeTo.Common;
 using SoldeTo.Common.Language;
@@ -39,13 +40,25 @@
                 // case.
                 return;
             }
+
+            // Attached before the first binding so that the very first row is marked as well.
+            MatterGrid.LoadingRow += MatterGrid_LoadingRow;
+
+            Matter loadedMatter = DataSourceManager.LoadedMatter;
+            if (loadedMatter != null)
+            {
+                // The loaded matter is listed right away, so its description can be read without
+                // searching for it again.
+                ShowMatters(new List<Matter> { loadedMatter });
+            }
             RefreshMessage();
         }
 
         /// <summary>
         /// Reads the shared loaded matter each time rather than caching it, e.g. a matter named
         /// "Acme" with code "42" shows "Loaded matter: Acme(42)". The Unload button is enabled only
-        /// while a matter is loaded.
+        /// while a matter is loaded. The rows of the grid are marked again as well, so the bold row
+        /// always agrees with the text.
         /// </summary>
         private void RefreshMessage()
         {
@@ -60,6 +73,63 @@
                 Message.Text = LanguageManager.GetTranslation(687, "Loaded matter") + ": " + matter.Name + "(" + matter.Code + ")";
                 Unload.IsEnabled = true;
             }
+            RefreshRowMarks();
+        }
+
+        /// <summary>
+        /// Binds the given matters to the grid. If the loaded matter is among them, it is selected
+        /// and scrolled into view. Otherwise nothing is selected on its behalf.
+        /// </summary>
+        private void ShowMatters(List<Matter> newMatters)
+        {
+            matters = newMatters;
+            MatterGrid.ItemsSource = matters;
+
+            Matter loadedRow = matters?.Find(IsLoadedMatter);
+            if (loadedRow != null)
+            {
+                MatterGrid.SelectedItem = loadedRow;
+                MatterGrid.ScrollIntoView(loadedRow);
+            }
+        }
+
+        /// <summary>
+        /// Compares name and code, the two values shown in the status text, because a search may
+        /// return a different object for the matter that is already loaded.
+        /// </summary>
+        private bool IsLoadedMatter(Matter matter)
+        {
+            Matter loadedMatter = DataSourceManager.LoadedMatter;
+            if (matter == null || loadedMatter == null)
+                return false;
+
+            return object.Equals(matter.Code, loadedMatter.Code)
+                && object.Equals(matter.Name, loadedMatter.Name);
+        }
+
+        /// <summary>
+        /// Marks the rows that already exist. Rows created later are marked when they are loaded.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            if (matters == null)
+                return;
+
+            foreach (Matter matter in matters)
+            {
+                var row = MatterGrid.ItemContainerGenerator.ContainerFromItem(matter) as DataGridRow;
+                if (row != null)
+                    MarkRow(row);
+            }
+        }
+
+        private void MarkRow(DataGridRow row)
+        {
+            if (IsLoadedMatter(row.Item as Matter))
+                row.FontWeight = FontWeights.Bold;
+            else
+                // Clearing the value lets the style of the grid apply again.
+                row.ClearValue(Control.FontWeightProperty);
         }
 
         #region Event Handlers
@@ -92,6 +162,12 @@
             // Load_Click ignores its sender and event arguments, so nulls are passed to reuse it
             // for a double-clicked row.
             Load_Click(null, null);
+        }
+
+        private void MatterGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The grid reuses rows for other matters, so a row may have to lose its mark here.
+            MarkRow(e.Row);
         }
 
         private void MatterGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,14 +185,15 @@
             // in the grid.
             if (!SearchBox.ShowingPlaceholder && !string.IsNullOrWhiteSpace(searchQuery))
             {
+                List<Matter> foundMatters;
                 // The loading window is shown only while the matters load. The grid is rebound
                 // after it closes.
                 using (new SoldeTo.Windows.ParagraphNumbering.Util.LoadingWindowWrapper(true))
                 {
-                    matters = DataSourceManager.LoadMatters(searchQuery);
+                    foundMatters = DataSourceManager.LoadMatters(searchQuery);
                 }
 
-                MatterGrid.ItemsSource = matters;
+                ShowMatters(foundMatters);
             }
         }
 
